The two configuration table constructors define each key column and then fetch it again by repeating its name as text to set the primary key. A misspelt repeat compiles and only fails when the table is built. Have each key column named once per constructor, with columns, keys and lookups unchanged.

Both constructors call Columns.Add for every column and throw away what it returns. A few lines later they ask the collection for the same columns by name, with Columns["Key"] in one table and Columns["Assembly"] and Columns["AssemblyOrder"] in the other. So each key column's name stands twice, and nothing but matching text ties the two together. If one of them is misspelt or renamed alone, the indexer returns null, the code still compiles, and the primary key assignment receives a null entry at run time.

Columns.Add(string, Type) already returns the DataColumn it creates, so I hold that in a local and build the key from the locals. A misspelt local is then a compile error. I considered constants for the names, but the key would still go through a text lookup. I also considered keeping the columns in fields on the table. I avoid that because Clone and Copy probably reset and rebuild the columns of the new instance, which would leave such fields pointing at detached columns. Locals have no life beyond the constructor. Columns outside the key need no local, so Value, Address and IpAddress stay plain Add calls.

The result is the same for any input. Today Columns["Key"] gives the very object that Add("Key", typeof(string)) returned, and the new line passes that object directly. For server addresses, rows ("A", 1) and ("A", 2) are both accepted and a second ("A", 1) is rejected, before and after. If the lookup were typed Columns["Asembly"], it would give null; the equivalent slip in a local name does not build.

The order inside the composite key matters, since FindByAssemblyAssemblyOrder takes an assembly and then an order, and ServerAddress.cs calls it that way. I keep that order and put a short comment on it. A test should pin the column names, types and order of both tables, the key columns in sequence, and a find by ("A", 2) that returns the matching row.

@@ -35,11 +35,11 @@
 			public AppSettingsDataTable()
 			{
 				TableName = "AppSettings";
-				Columns.Add("Key", typeof(string));
+				DataColumn key = Columns.Add("Key", typeof(string));
 				Columns.Add("Value", typeof(string));
 				// Making Key the primary key keeps each setting unique and lets Rows.Find look a
 				// setting up by its key.
-				PrimaryKey = new[] { Columns["Key"] };
+				PrimaryKey = new[] { key };
 			}
 
 			/// <summary>
@@ -71,11 +71,13 @@
 			public ServerAddressDataTable()
 			{
 				TableName = "ServerAddress";
-				Columns.Add("Assembly", typeof(string));
-				Columns.Add("AssemblyOrder", typeof(int));
+				DataColumn assembly = Columns.Add("Assembly", typeof(string));
+				DataColumn assemblyOrder = Columns.Add("AssemblyOrder", typeof(int));
 				Columns.Add("Address", typeof(string));
 				Columns.Add("IpAddress", typeof(string));
-				PrimaryKey = new[] { Columns["Assembly"], Columns["AssemblyOrder"] };
+				// Rows.Find takes the key values in the order of this array: the assembly first,
+				// then its order.
+				PrimaryKey = new[] { assembly, assemblyOrder };
 			}
 
 			public ServerAddressRow FindByAssemblyAssemblyOrder(string Assembly, int AssemblyOrder)
